The drawing tool tests leave gaps that a real regression could slip through. A cancelled gesture is checked against an empty document, so a tool that also threw away earlier shapes would pass. The hand-over to selection is checked only for the last shape drawn, and nothing checks directly that a deactivated tool stops listening. Please widen the coverage so that every drag-drawn tool is shown to leave earlier work alone on cancel, and tighten the tap, repeated drawing, early finish and selection cases. All existing checks must stay.

The weakest place is the cancelled line. The present lines press at (1, 1), move to (9, 9), release with the cancel flag and expect a child count of 0. An expected count of 0 says that nothing is left over, but it cannot say that something which should have stayed did stay. In real use a cancel nearly always happens in a drawing that already holds shapes, and that is the case I want pinned down.

The event source makes the risk concrete. PushDocument copies the current children into m_pushed, and Rollback goes through the document's nodes against that snapshot. The outcome of a rollback therefore depends on when the tool takes its undo point. If it takes one per gesture, earlier shapes survive. If it takes one only on activation, everything drawn since then is lost as well.

Take that faulty tool as an example. It is activated on an empty document, so its snapshot is empty. With the present gesture from (1, 1) to (9, 9), the rollback brings the count back to 0 and the check passes. In the new case a line from (0, 0) to (10, 0) enters the document after activation, and only then comes the cancelled drag from (20, 20) to (26, 28). The rollback would take the earlier line too, giving 0 where 1 is required. The order matters: had I put the line in before activation, the faulty snapshot would contain it and the test would prove nothing.

I run that case for the line, rectangle, ellipse, arrow, angle, measure and scribble tools. They probably share their gesture handling, but a test should not lean on that. After the cancel, the same tool draws the same drag again without the flag, and the count has to reach 2 with the earlier line still first. That also catches a tool whose state stays stuck after a cancel. The existing cancelled line gains a check that no commit has been made at that point, because an abandoned shape should not become an undo step.

Taps deserve the same treatment, with one exception. For the tools defined by a press and a release, releasing on the press point is clearly a tap, so the earlier line must be all that remains. I leave the scribble out: whether a tapped scribble is dropped or kept as a dot still has to be checked, and I would rather not freeze a guess. The text tool is out of both groups, since it places its text with a plain press and release.

For the line I also want both sides of the tap limit, which is half a model unit. A press at (1, 1) released at (1.4, 1) is 0.4 long and must vanish. A drag from (1, 1) to (2, 1) is 1 long and must stay, with its end at (2, 1). I stay off exactly 0.5, because which way equality falls is not something I want to settle here. The tap goes without a move in between, so the case rests on distance alone and not on whether a tool treats any movement as the start of a drag.

Selection hand-over has a similar blind spot. The comment in the first test says that line, rectangle and ellipse are handed over and a scribble is not, yet the only check is that Selected is the ellipse. Selected holds just the last shape, so a line tool that never handed its shape over would go unnoticed. I want the event source to remember every hand-over in order as well. The first test can then require exactly three entries, namely the line, the rectangle and the ellipse. Selected keeps its meaning, because the selection test resets it by hand and relies on that.

Deactivation is something the tests depend on but never state. If a tool stayed attached after Activate(null), the next gesture would draw two shapes and the failure would appear as a wrong count, far from its cause. The event source can answer the question itself, since a class may compare its own events with null. A dedicated test walks every tool over one shared source and expects a listener after activation and none after deactivation. The existing loop over the arrow, angle, measure and text tools gets the same check after it detaches each one, this time after a real gesture, when a tool that hooks up moves during a drag would be most likely to leave something behind.

I want repeated drawing with one line tool covered because of the thickness conversion. TransformLogicalPixelToModel halves its input, so a stroke of 4 is stored as 2. A tool that wrote the converted value back into its own attribute would pass with a single line and then store 1 for the second. Drawing twice with the same attribute and expecting 2 both times exposes it. Switching the tool to a stroke of 10 afterwards must give 5 for the third line and leave the first at 2, which shows that finished shapes do not share a live attribute with the tool.

The ellipse radius is pinned at (3, 4) around the centre (50, 50) by a single gesture. A sign mistake on one axis can hide behind one direction. The new test releases at (53, 54), (53, 46), (47, 54) and (47, 46), and the radius has to be (3, 4) each time.

Finishing early is checked for a rectangle only when the press never moved, and that must add nothing to the one commit already there. The useful counterpart is a rectangle pressed at (3, 3) and moved to (8, 7) before Finish. It should remain with its P1 at (8, 7) and bring the commits to 2. Continuing in the same test keeps the two outcomes side by side, and the rectangle tool is still attached there.

The selection tool has three gaps. After a cancelled move only P0 is checked, so a shape restored at one end and bent at the other would pass; P1 has to be back at (10, 3) too. Nothing shows that a second shape stays put while the pressed one moves, so one case places two lines far apart and drags only the second from (5, 50) to (5, 53). Finally, the tool receives a function that returns the document to search. A case that switches the document between two gestures proves that the function is asked again and not just once when the tool is built.

I considered a theory with one data row per tool. That would give each tool its own entry in the results, but the tests already loop over tool instances, and public member data would push the tool types into public signatures for little gain. A loop with a failure message carrying the tool's type name gives the same diagnosis. I also considered breaking up the long first test. That would move many checks without strengthening any, so I leave its shape alone and sharpen it where it is weak.

The shared pieces stay small. A drag helper presses, moves to the midpoint and releases, and the tests that need a precise sequence still call Down, Move and Up themselves. The measure tool in the shared set gets an empty listener for MeasureDrawn, because a finished measure announces itself and I do not want to rely on how it behaves with nobody listening. The opening comment needs new wording too, since it speaks of a single shape handed to selection and does not mention the listener check or the earlier shape that has to survive.

@@ -4,8 +4,10 @@
  * IDrawingEventSource and listens to its pointer events. On a finished gesture it adds its shape
  * to the document and commits; a tap or a cancel leaves the document as it was.
  * DocumentEventSource raises those events synchronously, halves logical pixels into model units,
- * and records commits and the shape handed to selection. Each test deactivates one tool with null
- * before activating the next, so only one tool hears a gesture.
+ * and records commits and the shapes handed to selection. A test deactivates one tool with null
+ * before activating the next on the same source, so only one tool hears a gesture; IsListenedTo
+ * tells whether any tool is still attached. Cancels and taps are also checked next to a shape that
+ * was there before the gesture, since that shape has to survive them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
             public event MouseDrawingEventHandler MouseUp;
 
             /// <summary>
+            /// Every shape passed to PushSelectionTool, in order; never reset.
+            /// </summary>
+            public readonly List<INode> Selections = new List<INode>();
+
+            /// <summary>
+            /// True while any tool is attached to at least one of the pointer events.
+            /// </summary>
+            public bool IsListenedTo
+            {
+                get { return MouseDown != null || MouseMove != null || MouseUp != null; }
+            }
+
+            /// <summary>
             /// The events are raised without a null check, so a tool must be active on this source
             /// before these are called.
             /// </summary>
@@ -58,12 +73,25 @@
             /// The cancel flag travels on the release, marking the gesture as cancelled.
             /// </summary>
             public void Up(double x, double y, bool cancel = false) { var e = Args(x, y); e.CancelCurrentWork = cancel; MouseUp(this, e); }
+            /// <summary>
+            /// A whole gesture: press, one move to the middle of the way, release.
+            /// </summary>
+            public void Drag(double fromX, double fromY, double toX, double toY, bool cancel = false)
+            {
+                Down(fromX, fromY);
+                Move((fromX + toX) / 2, (fromY + toY) / 2);
+                Up(toX, toY, cancel);
+            }
             static MouseDrawingEventArgs Args(double x, double y) { return new MouseDrawingEventArgs { Position = new Vector2(x, y) }; }
 
             /// <summary>
             /// There are two logical pixels per model unit, so a thickness of 4 becomes 2.
             /// </summary>
             public double TransformLogicalPixelToModel(double logicalPixels) { return logicalPixels / 2; }
+            /// <summary>
+            /// Takes the undo point. It has to be taken anew for each gesture: with an older one,
+            /// Rollback would also remove the shapes finished since then.
+            /// </summary>
             public void PushDocument(bool clearSelection) { m_pushed = new List<INode>(Document.Children); }
             public void AddShape(INode shape) { Document.AddChild(shape); }
             public void Rollback()
@@ -74,13 +102,45 @@
                         Document.RemoveChild(node);
             }
             public void Commit() { Commits++; }
-            public void PushSelectionTool(INode shape) { Selected = shape; }
+            public void PushSelectionTool(INode shape) { Selected = shape; Selections.Add(shape); }
         }
 
         /// <summary>
         /// Shape points are time-dependent data, and the tests read them at DataTime.Zero.
         /// </summary>
         static Vector2 At(IData<Vector2> data) { return data.GetValue(DataTime.Zero); }
+
+        /// <summary>
+        /// New instances of the tools whose shape is set by a press and a release, so that releasing
+        /// on the press point is a tap for every one of them.
+        /// </summary>
+        static List<IDrawingTool> TwoPointTools()
+        {
+            var measure = new MeasureDrawingTool();
+            // A finished measure announces itself; the tests using this list have no value to give.
+            measure.MeasureDrawn += m => { };
+            return new List<IDrawingTool>
+            {
+                new LineDrawingTool(),
+                new RectangleDrawingTool(),
+                new EllipseDrawingTool(),
+                new ArrowDrawingTool(),
+                new AngleDrawingTool(),
+                measure
+            };
+        }
+
+        /// <summary>
+        /// Checks that an abandoned gesture left only the shape that was there before it, and made
+        /// no commit. The messages name the tool, since the callers loop over several.
+        /// </summary>
+        static void AssertOnlyEarlierShape(DocumentEventSource source, INode earlier, IDrawingTool tool)
+        {
+            string name = tool.GetType().Name;
+            Assert.True(source.Document.ChildCount == 1, name + " did not leave exactly the earlier shape");
+            Assert.Same(earlier, source.Document.Children[0]);
+            Assert.True(source.Commits == 0, name + " committed an abandoned gesture");
+        }
 
         static LineAttribute Stroke(double thickness)
         {
@@ -148,12 +208,144 @@
             Assert.Equal(new Vector2(3, 4), At(drawnEllipse.Radius));
             // Line, rectangle and ellipse are handed over to be selected; a scribble is not.
             Assert.Same(drawnEllipse, source.Selected);
+            Assert.Equal(3, source.Selections.Count);
+            Assert.Same(drawnLine, source.Selections[0]);
+            Assert.Same(drawnRectangle, source.Selections[1]);
+            Assert.Same(drawnEllipse, source.Selections[2]);
 
             var drawnScribble = Assert.IsType<Polyline>(source.Document.Children[3]);
             Assert.Equal(new Vector2(0, 0), drawnScribble.Points[0].GetValue(DataTime.Zero));
             Assert.Equal(new Vector2(4, 4), drawnScribble.Points[drawnScribble.Points.Count - 1].GetValue(DataTime.Zero));
 
             Assert.True(modifications.HasDrawingDocumentChanged());
+        }
+
+        [Fact]
+        public void DrawingTools_CancelledDrag_KeepsEarlierShapesAndTheToolStaysUsable()
+        {
+            List<IDrawingTool> tools = TwoPointTools();
+            tools.Add(new ScribbleDrawingTool());
+
+            foreach (IDrawingTool tool in tools)
+            {
+                var source = new DocumentEventSource();
+                tool.Activate(source);
+                // The earlier shape arrives after the activation, so an undo point taken only then
+                // would lose it.
+                var earlier = new Line(new Vector2(0, 0), new Vector2(10, 0));
+                source.Document.AddChild(earlier);
+
+                source.Drag(20, 20, 26, 28, cancel: true);
+                AssertOnlyEarlierShape(source, earlier, tool);
+
+                // The same drag without the cancel is drawn after all.
+                source.Drag(20, 20, 26, 28);
+                Assert.True(source.Document.ChildCount == 2, tool.GetType().Name + " did not draw after a cancel");
+                Assert.Same(earlier, source.Document.Children[0]);
+                tool.Activate(null);
+            }
+        }
+
+        [Fact]
+        public void DrawingTools_Tap_KeepsEarlierShapes()
+        {
+            foreach (IDrawingTool tool in TwoPointTools())
+            {
+                var source = new DocumentEventSource();
+                tool.Activate(source);
+                var earlier = new Line(new Vector2(0, 0), new Vector2(10, 0));
+                source.Document.AddChild(earlier);
+
+                source.Down(20, 20);
+                source.Up(20, 20);
+                AssertOnlyEarlierShape(source, earlier, tool);
+                tool.Activate(null);
+            }
+        }
+
+        [Fact]
+        public void Tools_ActivatedWithNull_StopListeningToTheSource()
+        {
+            var source = new DocumentEventSource();
+            List<IDrawingTool> tools = TwoPointTools();
+            tools.Add(new ScribbleDrawingTool());
+            tools.Add(new TextDrawingTool());
+            tools.Add(new SelectionDrawingTool(() => source.Document));
+
+            Assert.False(source.IsListenedTo);
+            foreach (IDrawingTool tool in tools)
+            {
+                string name = tool.GetType().Name;
+                tool.Activate(source);
+                Assert.True(source.IsListenedTo, name + " does not listen after its activation");
+                tool.Activate(null);
+                Assert.False(source.IsListenedTo, name + " still listens after its deactivation");
+            }
+        }
+
+        [Fact]
+        public void LineDrawingTool_DrawsSeveralLines_EachKeepsItsOwnEndsAndThickness()
+        {
+            var source = new DocumentEventSource();
+            var line = new LineDrawingTool { LineAttribute = Stroke(4) };
+            line.Activate(source);
+            source.Drag(1, 1, 5, 1);
+            // This one runs right to left and upwards; its ends are not sorted.
+            source.Drag(9, 7, 2, 3);
+            line.LineAttribute = Stroke(10);
+            source.Drag(0, 20, 8, 20);
+
+            Assert.Equal(3, source.Document.ChildCount);
+            Assert.Equal(3, source.Commits);
+            var first = Assert.IsType<Line>(source.Document.Children[0]);
+            var second = Assert.IsType<Line>(source.Document.Children[1]);
+            var third = Assert.IsType<Line>(source.Document.Children[2]);
+            Assert.Equal(new Vector2(5, 1), At(first.P1));
+            Assert.Equal(new Vector2(9, 7), At(second.P0));
+            Assert.Equal(new Vector2(2, 3), At(second.P1));
+            // The tool's own attribute stays in logical pixels, so the second line is not halved
+            // twice, and the new stroke reaches the third line only.
+            Assert.Equal(2, first.LineAttribute.StrokeThickness);
+            Assert.Equal(2, second.LineAttribute.StrokeThickness);
+            Assert.Equal(5, third.LineAttribute.StrokeThickness);
+        }
+
+        [Fact]
+        public void LineDrawingTool_DropsALineBelowTheTapLimit_KeepsAShortOneAboveIt()
+        {
+            var source = new DocumentEventSource();
+            var line = new LineDrawingTool();
+            line.Activate(source);
+
+            // 0.4 model units long, below the limit of half a unit.
+            source.Down(1, 1);
+            source.Up(1.4, 1);
+            Assert.Equal(0, source.Document.ChildCount);
+
+            // One model unit long, above the limit.
+            source.Drag(1, 1, 2, 1);
+            var drawn = Assert.IsType<Line>(Assert.Single(source.Document.Children));
+            Assert.Equal(new Vector2(2, 1), At(drawn.P1));
+        }
+
+        [Fact]
+        public void EllipseDrawingTool_TakesTheSameRadiusOnEverySideOfTheCentre()
+        {
+            var source = new DocumentEventSource();
+            var ellipse = new EllipseDrawingTool();
+            ellipse.Activate(source);
+
+            foreach (int sideX in new[] { 1, -1 })
+            {
+                foreach (int sideY in new[] { 1, -1 })
+                {
+                    source.Drag(50, 50, 50 + 3 * sideX, 50 + 4 * sideY);
+                    var drawn = Assert.IsType<Ellipse>(source.Document.Children[source.Document.ChildCount - 1]);
+                    Assert.Equal(new Vector2(50, 50), At(drawn.Center));
+                    Assert.Equal(new Vector2(3, 4), At(drawn.Radius));
+                }
+            }
+            Assert.Equal(4, source.Document.ChildCount);
         }
 
         [Fact]
@@ -173,6 +365,7 @@
             source.Move(9, 9);
             // Cancelling on release removes the shape being drawn.
             source.Up(9, 9, cancel: true);
+            Assert.Equal(0, source.Commits);
             Assert.Equal(0, source.Document.ChildCount);
             Assert.False(line.IsWorking);
 
@@ -194,6 +387,15 @@
             Assert.Single(source.Document.Children);
             // The rectangle made no commit; the single commit is the line's.
             Assert.Equal(1, source.Commits);
+
+            // Once the pointer has moved, finishing keeps the rectangle as far as it got.
+            source.Down(3, 3);
+            source.Move(8, 7);
+            rectangle.Finish();
+            Assert.Equal(2, source.Document.ChildCount);
+            var kept = Assert.IsType<Rectangle>(source.Document.Children[1]);
+            Assert.Equal(new Vector2(8, 7), At(kept.P1));
+            Assert.Equal(2, source.Commits);
         }
 
         [Fact]
@@ -216,6 +418,8 @@
                     source.Move(3, 3);
                 source.Up(3, 4);
                 tool.Activate(null);
+                // Nothing hooked up during the gesture may stay behind.
+                Assert.False(source.IsListenedTo, tool.GetType().Name + " still listens after its gesture");
             }
 
             Assert.Equal(4, source.Document.ChildCount);
@@ -265,6 +469,7 @@
             source.Move(7, 3);
             // A cancelled move leaves the line where the previous move put it.
             source.Up(7, 3, cancel: true);
+            Assert.Equal(new Vector2(10, 3), At(line.P1));
             Assert.Equal(new Vector2(0, 3), At(line.P0));
 
             // A press on no shape picks nothing.
@@ -274,6 +479,51 @@
             source.Down(5, 50);
             Assert.Null(source.Selected);
             Assert.False(selection.IsWorking);
+        }
+
+        [Fact]
+        public void SelectionTool_MovesOnlyThePressedShape()
+        {
+            var source = new DocumentEventSource();
+            var resting = new Line(new Vector2(0, 0), new Vector2(10, 0));
+            var pressed = new Line(new Vector2(0, 50), new Vector2(10, 50));
+            source.Document.AddChild(resting);
+            source.Document.AddChild(pressed);
+            var selection = new SelectionDrawingTool(() => source.Document);
+            selection.Activate(source);
+
+            source.Drag(5, 50, 5, 53);
+            Assert.Same(pressed, source.Selected);
+            Assert.Equal(new Vector2(0, 53), At(pressed.P0));
+            Assert.Equal(new Vector2(10, 53), At(pressed.P1));
+            Assert.Equal(new Vector2(0, 0), At(resting.P0));
+            Assert.Equal(new Vector2(10, 0), At(resting.P1));
+            // Moving a shape neither adds nor removes one.
+            Assert.Equal(2, source.Document.ChildCount);
+        }
+
+        [Fact]
+        public void SelectionTool_SearchesTheDocumentReturnedAtThePress()
+        {
+            var source = new DocumentEventSource();
+            var first = new Line(new Vector2(0, 0), new Vector2(10, 0));
+            source.Document.AddChild(first);
+            var second = new Line(new Vector2(0, 0), new Vector2(10, 0));
+            var otherDocument = new Document();
+            otherDocument.AddChild(second);
+
+            Document searched = source.Document;
+            var selection = new SelectionDrawingTool(() => searched);
+            selection.Activate(source);
+            source.Drag(5, 0, 5, 3);
+            Assert.Same(first, source.Selected);
+
+            // The tool stays active while the document behind the function changes.
+            searched = otherDocument;
+            source.Drag(5, 0, 5, 2);
+            Assert.Same(second, source.Selected);
+            Assert.Equal(new Vector2(0, 2), At(second.P0));
+            Assert.Equal(new Vector2(0, 3), At(first.P0));
         }
 
         [Fact]
